The event log deletion test can pass when the wrong entries are deleted. It ends with a bare count and never checks which entries survive, and nothing dated before the range is covered. It should fail whenever an entry outside the requested dates goes or the wrong one stays.

The test writes an Information and an Audit entry at ten o'clock on the chosen day and another Information entry two days later, then calls DeleteEventLog twice over that day. Its comments promise that only the entry outside the range is left, but the last check is count(*) equal to 1, which says nothing about which entry that is. The first check is weak too: it joins only Status ordered by LogDate, and the two entries on the chosen day share the same LogDate, so their relative order is not defined.

Take a second call that wrongly removes the later Information entry and keeps the Audit one. One row remains, so the present count passes. Likewise, if the first call wrongly removed only the later entry, the two remaining rows tie on LogDate and may well read "Audit,Information", exactly what is expected. A delete that ignored its start date would also go unnoticed, because no entry is older than the range.

I want each survivor identified by status and by its distance in days from the chosen day. The correct results then read "Information -1,Audit 0,Information 2" after the first call and "Information -1,Information 2" after the second. The first faulty case above gives "Information -1,Audit 0" and fails. The second gives "Information -1,Audit 0,Information 0" and fails as well, with Status as a second sort key so the text is stable. Day offsets suit this better than formatted dates, since the day comes from a hash and the expected text can stay literal. Both checks need the same query, so it belongs in one small method beside the test.

The extra entry sits at midnight a day before the range and carries the same message, so the existing cleanup by message covers it. It relies on the first date being a lower bound, which the arguments strongly suggest. If every entry vanished, string_agg would yield a null, and Convert.ToString turns that into an empty string, so the test fails on a readable comparison instead of a cast. The exact text still proves how many entries remain, so the old count is not lost.

@@ -155,25 +155,32 @@
             // int.MinValue cannot overflow; a remainder of -1234, for example, puts the day 1234
             // days after the start of 1990, away from other tests' entries.
             DateTime day = new DateTime(1990, 1, 1).AddDays(Math.Abs(message.GetHashCode() % 5000));
-            // Two entries fall inside the day being deleted, one Information and one Audit, and
-            // the third lies two days later, outside the range.
-            TestDb.Execute("INSERT INTO LT_SYS_Log (LogDate, Status, Message) VALUES (@p0, 'Information', @p2), (@p0, 'Audit', @p2), (@p1, 'Information', @p2)",
-                day.AddHours(10), day.AddDays(2), message);
+            // Two entries fall inside the day being deleted, one Information and one Audit; one a
+            // day earlier and one two days later lie outside the range.
+            TestDb.Execute("INSERT INTO LT_SYS_Log (LogDate, Status, Message) VALUES (@p0, 'Information', @p2), (@p0, 'Audit', @p2), (@p1, 'Information', @p2), (@p3, 'Information', @p2)",
+                day.AddHours(10), day.AddDays(2), message, day.AddDays(-1));
             try
             {
                 // Without the last flag only the Information entry in range goes, so the Audit
-                // entry and the later one remain, ordered by date.
+                // entry and the two outside the range remain, ordered by date.
                 UtilityDAL.DeleteEventLog("user", "1001", day, day.AddDays(1));
-                Assert.Equal("Audit,Information", TestDb.Scalar("SELECT string_agg(Status, ',' ORDER BY LogDate) FROM LT_SYS_Log WHERE Message = @p0", message));
+                Assert.Equal("Information -1,Audit 0,Information 2", LoggedEntries(message, day));
                 UtilityDAL.DeleteEventLog("user", "1001", day, day.AddDays(1), true);
-                // With the flag set the Audit entry in range goes too, leaving only the entry
+                // With the flag set the Audit entry in range goes too, leaving only the entries
                 // outside the range.
-                Assert.Equal(1L, TestDb.Scalar("SELECT count(*) FROM LT_SYS_Log WHERE Message = @p0", message));
+                Assert.Equal("Information -1,Information 2", LoggedEntries(message, day));
             }
             finally
             {
                 TestDb.Execute("DELETE FROM LT_SYS_Log WHERE Message = @p0", message);
             }
+        }
+
+        // The log entries with this message, each as its status and its distance in days from the given day.
+        private static string LoggedEntries(string message, DateTime day)
+        {
+            return Convert.ToString(TestDb.Scalar("SELECT string_agg(Status || ' ' || (CAST(LogDate AS DATE) - CAST(@p1 AS DATE)), ',' ORDER BY LogDate, Status) "
+                + "FROM LT_SYS_Log WHERE Message = @p0", message, day));
         }
 
         [Fact]
